The knob/value lookup table only behaves for tables that ascend, although nothing stops a control from supplying a descending table. With a descending table, knob positions below 0 clamp to the smallest value even though knob 0 gives the largest, real values outside the table map to the wrong end, and values between entries can interpolate in the wrong segment. Separately, converting a real value to a knob position snaps anything within 0.01 of an entry onto that entry. That ruins tables with fine steps, and the two conversions stop being inverses of each other. Both conversions should be exact inverses for any ordered table, ascending or descending.

RealFromKnobRange interpolates between table[floor] and table[ceiling] of (table.Length - 1) * knobValue. Inside 0..1 that is correct for any table order. The clamps are the problem: below 0 it returns table.Min() and above 1 it returns table.Max(). For an ascending table these equal table[0] and the last entry. For a descending table they are swapped, so knob 0 gives the largest value and knob -0.001 gives the smallest. Clamping to the first and last entries fixes this. For ascending tables the result does not change, so the existing assertions that knob 0 and knob 1 return the first and last data entries still hold.

KnobRangeFromReal has more problems. It first finds the nearest entry by absolute distance. If that distance is at most 0.01, it returns the entry's exact knob position. Otherwise it chooses a segment by testing whether realValue > table[foundClosestAt], which only points the right way when the table ascends. The out-of-range clamps also return 0 below the minimum and 1 above the maximum, which is backwards for a descending table.

Here is a concrete descending case: table {10, 8, 0} with realValue 7. The distances are 3, 1 and 7, so foundClosestAt is 1. Since 7 is not greater than 8, foundBelow becomes 0 and foundAbove becomes 1. The range is -2, amountWithin is (7 - 10) / -2 = 1.5, and the result is 1.5 / 2 = 0.75. That extrapolates past the end of the first segment. The value really lies in the second segment, a fraction (7 - 8) / (0 - 8) = 0.125 of the way along, so the right knob position is 1.125 / 2 = 0.5625. Feeding 0.5625 back into RealFromKnobRange gives 8 + (0 - 8) * 0.125 = 7, but 0.75 gives 4.

The 0.01 snap fails in every table order, and it is an absolute tolerance. With a table {0, 0.001, 0.002, 0.003, 0.004}, every value inside it lies within 0.01 of some entry, so every value snaps. For 0.0012 the nearest entry is index 1 and the current code returns 0.25. Converting 0.25 back gives 0.001, so the value is lost. The correct answer is (1 + 0.2) / 4 = 0.3, and RealFromKnobRange(0.3) gives 0.0012. Even in tables with large steps, such as {0, 1, 10}, a value like 1.005 is pulled to exactly 0.5 instead of a knob position just past it.

I will not patch the snapping threshold by scaling it to the table. Any tolerance breaks the inverse relationship, and the interpolation needs no snap: a value equal to an entry already interpolates to that entry's position. Replacing the nearest-entry search with a segment search fixes the direction problem and the precision problem together. I walk the segments in knob order, i to i + 1, and take the first one whose endpoints enclose the value. Enclosure is inclusive, with the comparison direction set by whether the last entry is smaller than the first. Inside that segment the knob position is (i + (realValue - from) / (to - from)) / (table.Length - 1). This is exactly the formula RealFromKnobRange inverts.

An exact hit needs care. For an ascending table, a value equal to table[2] is first enclosed by segment 1, where (realValue - from) / range is range / range, exactly 1. The result is 2 / (n - 1), the same index the old code reached by snapping. For repeated entries such as {0, 5, 5, 10} and value 5, segment 0 encloses it first and yields index 1, the first of the repeats. That matches the old strict-comparison tie-break. A zero-width segment is only chosen when the value equals both of its ends, and the existing range == 0 guard keeps amountWithin at 0 there.

The clamps use the same descending flag. Below table.Min() the result is 1 for a descending table and 0 otherwise. Above table.Max() it is 0 for a descending table and 1 otherwise. A table whose ends are equal counts as ascending, which keeps today's behaviour for it.

The segment loop does not cover everything. A single-entry table has no segments, and a table that is not monotonic may leave a value in no enclosing segment in knob order. For those cases I keep the nearest-entry scan as a fallback and return that entry's knob position. A single-entry table then still computes 0 / 0 exactly as it does now. A NaN real value fails every comparison and ends up at index 0, so it returns 0 where the old interpolation produced NaN. That is a small visible difference, and I think it is acceptable.

Callers probably construct tables from fixed data and set a default by converting a default real value to a knob position. For ascending tables with coarse steps, defaults that sit on or well away from entries give the same positions as before. Only values within 0.01 of an entry move, and they move to their true inverse. The existing round-trip check, converting 0 to a knob position and back within six digits, keeps passing.

Tests should pin several behaviours. Both clamps need checking on a descending table. The {10, 8, 0} case should map 7 to 0.5625 and back. A fine-step table should round-trip 0.0012 exactly. Repeated entries should resolve to the first index. Every entry of an ascending table should map to i / (n - 1). The class summary also needs to say that either order is supported.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps a normalised knob position 0..1 onto an ordered table of real values by linear
-    /// interpolation between neighbouring entries.
+    /// interpolation between neighbouring entries. The table may ascend or descend; knob 0 is
+    /// always the first entry and knob 1 the last.
     /// </summary>
     public class LookupTable
     {
@@ -23,12 +24,12 @@
         /// <returns>the corresponding value in the range of the static table</returns>
         public double RealFromKnobRange(double knobValue)
         {
-            // Out-of-range knob values clamp to the table extremes rather than indexing outside
-            // the array.
+            // Out-of-range knob values clamp to the first or last entry rather than indexing
+            // outside the array; those are the ends of the knob travel in either table order.
             if (knobValue < 0)
-                return table.Min();
+                return table[0];
             if (knobValue > 1)
-                return table.Max();
+                return table[table.Length - 1];
             // Position in table units: with 5 entries and knob 0.6 this is 2.4, so the result lies
             // 40% of the way from table[2] to table[3]. When realValue is whole, floor equals
             // ceiling and range is zero.
@@ -42,16 +43,35 @@
 
         public double KnobRangeFromReal(double realValue)
         {
+            // Which end of the knob travel holds the smallest value depends on the table order.
+            bool descending = table[table.Length - 1] < table[0];
             if (realValue < table.Min())
-                return 0;
+                return descending ? 1 : 0;
             if (realValue > table.Max())
-                return 1;
-            // Linear scan for the nearest entry; with equal distances the first index wins because
-            // the comparison is strict.
-            int i = 0;
+                return descending ? 0 : 1;
+            // Walk the segments in knob order and interpolate inside the first one that encloses
+            // the value, so the result is the exact inverse of RealFromKnobRange. A value equal to
+            // an entry lands on that entry's knob position, and a run of repeated entries resolves
+            // to the first of them.
+            for (int i = 0; i < table.Length - 1; i++)
+            {
+                double from = table[i];
+                double to = table[i + 1];
+                bool inside = descending
+                    ? (realValue <= from && realValue >= to)
+                    : (realValue >= from && realValue <= to);
+                if (!inside)
+                    continue;
+                double range = (to - from);
+                // Guards against repeated table entries, which would otherwise divide by zero.
+                double amountWithin = range == 0 ? 0 : (realValue - from) / range;
+                return ((i + amountWithin) / (table.Length - 1));
+            }
+            // Only a single-entry table or one that is not ordered gets here: fall back to the
+            // nearest entry, the first index winning ties because the comparison is strict.
             double diff = double.MaxValue;
             int foundClosestAt = 0;
-            for (i = 0; i < table.Length; i++)
+            for (int i = 0; i < table.Length; i++)
             {
                 double ldiff = Math.Abs((table[i] - realValue));
                 if (ldiff < diff)
@@ -60,32 +80,6 @@
                     diff = ldiff;
                 }
             }
-            // Within 0.01 of an entry the value snaps to that entry's exact knob position;
-            // otherwise it interpolates between neighbours. Assumes ascending table order.
-            if (diff > 0.01)
-            {
-                // ok, in this case we need to make an interpolation.
-                // find which direction is closer.
-                int foundBelow;
-                if (realValue > table[foundClosestAt])
-                    foundBelow = foundClosestAt;
-                else
-                {
-                    // At index 0 the value cannot lie below the first entry here, so the segment
-                    // starts at 0.
-                    if (foundClosestAt > 0)
-                        foundBelow = foundClosestAt - 1;
-                    else
-                        foundBelow = foundClosestAt;
-                }
-                // Relies on foundBelow never being the last index, which holds because realValue
-                // above the maximum already returned 1.
-                int foundAbove = foundBelow + 1;
-                double range = (table[foundAbove] - table[foundBelow]);
-                // Guards against repeated table entries, which would otherwise divide by zero.
-                double amountWithin = range == 0 ? 0 : (realValue - table[foundBelow]) / range;
-                return ((foundBelow + amountWithin) / (table.Length - 1));
-            }
             return ((double)foundClosestAt / (table.Length - 1));
         }
     }
